The birthday logic for retail customers repeats itself. The days-until-birthday calculation and both week checks (Sunday to Saturday, Monday to Sunday) each guard against a missing birth date and each decide separately when this year's birthday is over and a later one applies. They don't even express that decision the same way, so a correction to one can easily miss the others. The rule should live in a single place that all three rely on. Results must stay exactly as they are today, including February 29 births, weeks that cross the year, and customers without a birth date.

Three members answer nearly the same question. DiasParaCumpleanos, EsSemanaDelCumpleanosDomingoASabado and EsSemanaDelCumpleanosLunesADomingo all need the first birthday that falls on or after some date: today for the first, the start of the week for the other two. None of them says so. Each builds a birthday with CumpleaniosEnAnio, checks whether it lies too early, and builds another one if it does. Each also has its own HasValue guard in front.

The copies have drifted in form. DiasParaCumpleanos subtracts today, tests whether the Days of the difference is below zero, then retries with hoy.Year + 1. The week checks compare dates directly and retry with finSemana.Year. When the week sits inside one year, that retry rebuilds the same date that has just been rejected, and only the lower bound in the final return turns it into false. It works, but a reader has to reason it out twice, and the Monday version even carries a comment excusing the position of its null check.

I want one private method, PrimerCumpleaniosDesde, which takes a date and returns the first birthday on or after it, or null when there is no birth date. It builds the birthday in the year of that date and, if that is earlier than the date, moves to the following year. DiasParaCumpleanos then subtracts today from the result, and each week check asks whether the result is no later than finSemana. The lower bound is no longer needed, because the method never returns a date before the one it receives.

The point to prove is that retrying with the next year matches retrying with finSemana.Year. If the week crosses the year, finSemana.Year is already the start year plus one, so the two are identical. If it does not, the old retry yields a date still before inicioSemana and the answer is false; the new one yields a date in the following year, which lies after a finSemana in the current year, so the answer is false again. For DiasParaCumpleanos the retry year is the same as before.

Take a birth date of March 5 with today being Wednesday, June 10, 2026. At present DiasParaCumpleanos gets -97 days for March 5, 2026, moves to March 5, 2027 and returns 268. The Sunday week runs from June 7 to June 13; the check retries with 2026, gets March 5, 2026 again and returns false. With the shared method both members receive March 5, 2027: the difference is still 268, and that date is after June 13, so the week check still returns false.

The case that justifies the retry in the week checks is a week across New Year. With today being Wednesday, December 30, 2026, the Sunday week runs from December 27 to January 2, 2027. A January 1 birthday first lands on January 1, 2026, which is before the week, and the present lines retry with 2027 and return true. The new method moves to 2027 by its own rule, January 1, 2027 is not later than January 2, and the answer is true as well.

February 29 keeps its treatment because the date is still built by CumpleaniosEnAnio, which clamps the day to the length of the month. If today is March 1, 2027, the first attempt gives February 28, 2027, which has passed, and the next gives February 29, 2028, 365 days away. That agrees with the upper limit the comment in DiasParaCumpleanos states. All the dates involved come from DateTime.Today or from whole-day steps on it, so no time part can disturb the comparison; I note that expectation on the new method.

I considered a smaller step: merging only the two week checks into a helper that takes the start of the week. That would leave DiasParaCumpleanos with its own version of the rule and its own guard, which is the half of the duplication most likely to be overlooked. Returning a nullable date also lets the missing birth date be handled once. A comparison between a null DateTime and finSemana is false in C#, which is exactly what the week checks return today, and DiasParaCumpleanos only has to pass the null on. Since that behaviour of the comparison is easy to miss, it gets a short comment in both methods.

The public names, types and results do not move, so derived classes such as Empleado and ClienteFinalRetail are unaffected. The description at the top says the birthday members all share CumpleaniosEnAnio; it should now point to the new method. The comment that defends the late null check in the Monday version goes away along with the check itself.

A test should pin the behaviour, not the helper. Because the members read DateTime.Today directly, birth dates have to be derived from the current day: one whose birthday is today should give 0 and true for both weeks, and one whose birthday is on the first or last day of each week should give true for that week. A null birth date should give null and false twice. The New Year and February 29 cases depend on when the test runs, so I settle those by the reasoning above rather than introduce a clock for a refactor.

@@ -5,7 +5,7 @@
  * and collection navigation setters run Fixup methods that keep both sides of each relationship
  * consistent and record additions and removals. IsDeserializing suppresses these fixups while the
  * serializer rebuilds a graph that already holds both sides. The birthday members all share
- * CumpleaniosEnAnio to move the birth date into a target year.
+ * PrimerCumpleaniosDesde to find the first birthday on or after a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -653,39 +653,40 @@
         }
 
         /// <summary>
+        /// Retorna el primer cumpleaños en la fecha indicada (sin hora) o después de ella,
+        /// o null si no tiene cargada la fecha de nacimiento
+        /// </summary>
+        private DateTime? PrimerCumpleaniosDesde(DateTime fecha)
+        {
+            if (!this.FechaNacimiento.HasValue)
+                return null;
+
+            //Si el cumpleaños de ese año ya pasó, corresponde el del año siguiente
+            DateTime cumpleanios = CumpleaniosEnAnio(fecha.Year);
+            if (cumpleanios < fecha)
+                cumpleanios = CumpleaniosEnAnio(fecha.Year + 1);
+
+            return cumpleanios;
+        }
+
+        /// <summary>
         /// Retorna la cantidad de días para el próximo cumpleaños
         /// </summary>
         public int? DiasParaCumpleanos
         {
             get
             {
+                DateTime hoy = DateTime.Today;
+                DateTime? proximoCumpleanios = PrimerCumpleaniosDesde(hoy);
+
                 //Si no tiene cargada la fecha de nacimiento, retorna null
-                if (!this.FechaNacimiento.HasValue)
+                if (!proximoCumpleanios.HasValue)
                     return null;
 
-                //Pone el año actual a la fecha de nacimiento
-                DateTime hoy = DateTime.Today;
                 // DateTime.Today has no time part and neither does the built date, so the
                 // difference is a whole number of days.
-                DateTime cumpleanios = CumpleaniosEnAnio(hoy.Year);
-
-                //Calculo los días que quedan hasta hoy
-                TimeSpan diasQueQuedan = cumpleanios - hoy;
-                
-                //Si los días están negativos, significa que es un día anterior a hoy, 
-                //por lo tanto su cumpleaños es el año que viene. 
-                //Voy con fecha de hoy al año que viene y calculo los días que faltan
-                if (diasQueQuedan.Days < 0)
-                {
-                    // For example, a birthday five days ago gives -5. The next year's birthday is
-                    // then used, which is 360 or 361 days away depending on the year lengths
-                    // involved.
-                    var proximoCumpleanios = CumpleaniosEnAnio(hoy.Year + 1);
-                    diasQueQuedan = proximoCumpleanios - hoy;
-                }
-
                 // A birthday today yields 0, so the result ranges from 0 up to 365.
-                return diasQueQuedan.Days;
+                return (proximoCumpleanios.Value - hoy).Days;
             }
         }
 
@@ -695,10 +696,6 @@
         /// <returns></returns>
         public bool EsSemanaDelCumpleanosDomingoASabado()
         {
-            //Si no tiene cargada la fecha de nacimiento, retorna false
-            if (!this.FechaNacimiento.HasValue)
-                return false;
-
             //Define el inicio y fin de la semana
             DateTime hoy = DateTime.Today;
             // DayOfWeek counts Sunday as 0. On a Wednesday (3), three days are subtracted to reach
@@ -706,16 +703,8 @@
             DateTime inicioSemana = hoy.AddDays(-(int)hoy.DayOfWeek);
             DateTime finSemana = inicioSemana.AddDays(6);
 
-            //Le agrega el año del inicio de la semana (o del fin, si la semana cruza de año) a la fecha de nacimiento
-            DateTime cumpleanios = CumpleaniosEnAnio(inicioSemana.Year);
-            // A week that crosses the year, running from late December into January, first places
-            // a January birthday at the start of the earlier year, before the week begins.
-            // Retrying with the end year moves it into range.
-            if (cumpleanios < inicioSemana)
-                cumpleanios = CumpleaniosEnAnio(finSemana.Year);
-
-            //Retorna si el cumpleaños está dentro del rango
-            return cumpleanios >= inicioSemana && cumpleanios <= finSemana;
+            //Sin fecha de nacimiento, la comparación con null retorna false
+            return PrimerCumpleaniosDesde(inicioSemana) <= finSemana;
         }
 
         /// <summary>
@@ -731,19 +720,8 @@
             DateTime inicioSemana = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
             DateTime finSemana = inicioSemana.AddDays(6);
 
-            // The week is computed before the null check; without a birth date the result is still
-            // false.
-            if (!this.FechaNacimiento.HasValue)
-                return false;
-
-            //Le agrega el año del inicio de la semana (o del fin, si la semana cruza de año) a la fecha de nacimiento
-            DateTime cumpleanios = CumpleaniosEnAnio(inicioSemana.Year);
-            // Same year-crossing retry as in the Sunday-based version.
-            if (cumpleanios < inicioSemana)
-                cumpleanios = CumpleaniosEnAnio(finSemana.Year);
-
-            //Retorna si el cumpleaños está dentro del rango
-            return cumpleanios >= inicioSemana && cumpleanios <= finSemana;
+            //Sin fecha de nacimiento, la comparación con null retorna false
+            return PrimerCumpleaniosDesde(inicioSemana) <= finSemana;
         }
     }
 }
